The loto tests put card names taken from the shown tree straight into regular expressions. A name with characters such as "(" or "." can match the wrong line, match nothing, or break the pattern. The matching-card test also continues when no panel holds the middle card within its 20 polls, and then issues taps with an empty panel path. The covering test never checks that its 200 rounds actually ended in a win. In each case a failure should show up clearly where it happens. The test should also confirm that a wrongly tapped card stays open once the covering animation has run.

`Holder` builds its pattern by interpolating `card` directly: `^  #\d+ {card} \([^)]*\) angle=-?90\n    #0 Front`. The matching test builds its negative lookahead the same way, with `(?!" + card + @" )`. The name comes from `Middle()`, which captures `\S+`. So any non-space character can end up in it, including regex metacharacters. Take a card named `Cat(1)`. The pattern becomes `Cat(1) \(`, where `(1)` is a group that matches the text `1`. It looks for `Cat1 (`, misses the real line `Cat(1) (..`, and `Holder` returns null even though a panel holds the card. A name like `a.b` fails the other way, because the `.` also matches `axb`. A lone `(` throws an argument exception from the regex engine. The fix is to pass the name through `Regex.Escape` in both places, so the pattern matches only that exact name.

Escaping is safer than narrowing what `Middle` captures. Tightening `\S+` to something like `\w+` would make `Middle` silently return a truncated or empty name for cards it does not expect, which only moves the confusion. Escaping keeps `Middle` as it is and makes every consumer treat the name as literal text. `Regex.Escape` also escapes spaces, but `\S+` never captures one, so nothing changes there.

The second problem is in `MatchingCardIsCoveredAndAnotherOnlyWrong`. The loop runs while `i < 20 && panel == null`. If all 20 polls pass without a holder, `panel` is still null when the loop ends. The test then calls `Run("show " + panel)`, which is just `"show "` and dumps the whole tree. The lookahead regex picks whatever top-level node comes first, and the test taps `"tap /" + other`. The eventual assertion failure is about `locked` or `cardBack` on a nonsense path, far from the actual cause. I want an `Assert.True(panel != null, ...)` right after the loop. Its message should name the last middle card seen, so a failure says what went wrong. xUnit's `Assert.True(bool, string)` is already in reach through the existing `using Xunit`.

The same test uses `other` without checking it. If the panel tree had no second child, or the regex failed to match, `other` would be the empty string and the wrong-tap step would act on `"{panel}/"`. `Assert.NotEqual("", other)` pins that down in the style the file already uses for `Middle()`.

`CoveringSixCardsWinsAndHomeStartsOver` has the same weakness. Its loop stops either when `show` contains `WinPanel` or after 200 rounds. In the second case it goes straight to `Show("WinPanel/Winner")`, and the reported failure is a regex mismatch on whatever `Show` gives for a missing node. An explicit check after the loop, `Run("show").Contains("WinPanel")` with a message that the rounds ran out, states the real failure. This adds a check and loosens nothing. When the game is working the loop already exits only after that condition is true, so the new assertion passes in every run that passes today.

While I'm in the matching test, there is a gap in its own claim. It is named "another only wrong", yet it checks the wrongly tapped card only for `locked`, right after the tap and before any time has passed. The covered card is checked after `wait 0.6`, for both `locked` and `image=cardBack`. A bug that flipped the wrong card a moment later would slip through. I'll repeat both checks on `other` after that same wait. That is `DoesNotContain("locked")` on `Show` and `DoesNotContain("image=cardBack")` on `Run("show ...")`, mirroring the positive checks on `card`. `other` is an open card in a freshly dealt panel and does not match the middle, so nothing legitimate should cover it in that window. The existing immediate check stays where it is.

Two inputs show the difference. With middle card `Cat(1)` held face up on `Panel1`, the present `Holder` returns null on every poll. The loop runs out after 20 seconds, and the test goes on to `show ` and `tap /…`. With the fix, `Holder` returns `Panel1` on the first poll that sees the card, `other` is the first child of `Panel1` not named `Cat(1)`, and the test proceeds as intended. With an ordinary name like `animals3` and a normal game, the escaped pattern is identical to today's. The new assertions pass, and the only extra work is three more `show` calls: two after the wait and one after the covering loop.

The header comment describes how `Holder` and the covering tests are wired, so it needs a sentence saying that names are escaped before they enter a pattern. It should also say that a missing holder or missing win now fails at that point. The comment above `Holder` gets a line explaining the escaping, so a later reader does not undo it as noise.

Nothing outside this file depends on these private static helpers or the test methods, and `Middle`, `AssertDealt`, and the constructor's setup run stay as they are. The timings in `CardStaysThreeSecondsInTheMiddleThenTheNextComes` are untouched. No new import is needed: `Regex` comes from `System.Text.RegularExpressions`, which is already imported, and the assertions are in `Xunit`.

@@ -2,7 +2,9 @@
  * Tests the loto scene with seed 3 by parsing the tree that show prints. Middle reads the card
  * that sits at (0, 0) directly under Canvas. Holder finds the panel that holds the same card face
  * up. AssertDealt checks that each panel has six distinct open cards. The covering tests feed
- * Middle into Holder to decide which card to tap.
+ * Middle into Holder to decide which card to tap. Card names are escaped before they go into a
+ * pattern, and a test that finds no holder or never reaches the win panel fails at that point
+ * with a message instead of tapping an empty path.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +17,10 @@
     // The card in the middle of the table, if one is there.
     static string Middle() => Regex.Match(Run("show Canvas"), @"^  #\d+ (\S+) \(0, 0\)", RegexOptions.Multiline).Groups[1].Value;
 
-    // The panel that holds an open card of that name.
+    // The panel that holds an open card of that name. The name is escaped, since it is read from
+    // the shown tree and may hold characters that mean something in a pattern.
     static string Holder(string card) => new[] { "Panel0", "Panel1" }.FirstOrDefault(p =>
-        Regex.IsMatch(Run("show " + p), $@"^  #\d+ {card} \([^)]*\) angle=-?90\n    #0 Front", RegexOptions.Multiline));
+        Regex.IsMatch(Run("show " + p), $@"^  #\d+ {Regex.Escape(card)} \([^)]*\) angle=-?90\n    #0 Front", RegexOptions.Multiline));
 
     // Six different open cards on each panel.
     static void AssertDealt()
@@ -65,13 +68,20 @@
             card = Middle();
             panel = card == "" ? null : Holder(card);
         }
+        // Without a holder the steps below would show the whole tree and tap "/" paths, failing
+        // far from the cause.
+        Assert.True(panel != null, $"No panel held the middle card within 20 s (last seen: \"{card}\").");
         // The negative lookahead picks the panel's first child whose name is not the middle card.
-        string other = Regex.Match(Run("show " + panel), @"^  #\d+ (?!" + card + @" )(\S+)", RegexOptions.Multiline).Groups[1].Value;
+        string other = Regex.Match(Run("show " + panel), @"^  #\d+ (?!" + Regex.Escape(card) + @" )(\S+)", RegexOptions.Multiline).Groups[1].Value;
+        Assert.NotEqual("", other);
         Run($"tap {panel}/{other}");
         Assert.DoesNotContain("locked", Show($"{panel}/{other}"));
         Run($"tap {panel}/{card}", "wait 0.6");
         Assert.Contains("locked", Show($"{panel}/{card}"));
         Assert.Contains("image=cardBack", Run($"show {panel}/{card}"));
+        // The wrongly tapped card must still be open once the covering animation has had time.
+        Assert.DoesNotContain("locked", Show($"{panel}/{other}"));
+        Assert.DoesNotContain("image=cardBack", Run($"show {panel}/{other}"));
         Assert.NotEqual(card, Middle());
     }
 
@@ -85,6 +95,8 @@
             string card = Middle(), panel = card == "" ? null : Holder(card);
             Run(panel == null ? "wait 0.5" : $"tap {panel}/{card}", "wait 0.5");
         }
+        // The loop also stops when the rounds run out; that must fail here and say so.
+        Assert.True(Run("show").Contains("WinPanel"), "No win panel after 200 rounds of covering.");
         Assert.Matches("\"(Зайка|Мишка)\"", Show("WinPanel/Winner"));
         Assert.Contains("WinPanel (0, 0)", Show("WinPanel"));
         Run("tap WinPanel/Home", "wait 0.1");
